The client settings page loads its model only once, so going to another collection's client settings on the same page leaves the previous collection's settings in the form. The page should show the settings of the collection now in the query string, so nobody edits the wrong one. Unsaved input must survive when the collection stays the same.

The only load outside a submit happens in OnInitializedAsync, which Blazor calls once per component instance. The ids come from the query string, and the router reuses the instance when only the query string changes on the same route. OrgItemId and CollectionId then take new values, but nothing calls LoadData. For example, if the page opens with OrgItemId 5 and CollectionId 10 and then moves to CollectionId 11, Model still holds the settings of collection 10, while the shell receives 11 as the id. A save at that point sends the old model.

OnParametersSetAsync is the right hook, because it runs after initialization and again after each parameter change. It would be too eager without a check: a change of some other parameter would also reload and discard whatever the user has typed. I therefore remember the pair of ids last requested and load only when OrgItemId or CollectionId differs from it. These are the only two values that GetCollectionClientSettings receives. The remembered pair starts as null, so the first call always loads, even when both ids are 0. In the example, the move to 11 now brings back the spinner and fetches collection 11, whereas a second call with 5 and 10 fetches nothing.

Reloading makes overlapping loads possible. If the request for 10 finishes after the one for 11, a plain assignment would put the old settings back. LoadData therefore keeps the ids it started with and accepts the result only if they still match. Clearing _isLoading moves into the same branch, because an outdated response must not hide the spinner while the current request is pending. The reload after a save goes through LoadData too, so it gets the same protection. Until the new result arrives, Model keeps its former instance.

A failed load still throws out of the lifecycle method, as it does today. The file's opening comment says that the model is loaded on initialization, so it needs to mention the id change as well. A test should pin down three cases: a changed CollectionId triggers a second load, unchanged ids do not, and a late response for the earlier collection leaves both Model and the spinner alone.

@@ -1,6 +1,7 @@
 /*
  * Loads the client settings of one RDS collection, selected by ids from the query string, and
- * shows them for editing inside a shared edit shell. On initialization the model comes from the
+ * shows them for editing inside a shared edit shell. On initialization, and again whenever
+ * OrgItemId or CollectionId changes, the model comes from the
  * injected controller, and a spinner stands in for the settings form until it arrives. The shell
  * receives the ids, the model and the submit callback. A valid submit sends the model to the
  * controller, shows a success toast and reloads the model. A failed save shows an error toast and
@@ -59,17 +60,33 @@
     /// </summary>
     private EditCollectionClientSettingsUi Model { get; set; } = new EditCollectionClientSettingsUi();
     
-    protected override async Task OnInitializedAsync()
+    /// <summary>
+    /// The ids that were last requested, or null before the first load.
+    /// </summary>
+    private (int OrgItemId, int CollectionId)? _requestedIds;
+
+    protected override async Task OnParametersSetAsync()
     {
-        _isLoading = true;
-        await LoadData();
-        _isLoading = false;
-        await base.OnInitializedAsync();
+        // Other parameters can change too, and a reload for them would discard unsaved input.
+        if (_requestedIds != (OrgItemId, CollectionId))
+        {
+            _requestedIds = (OrgItemId, CollectionId);
+            _isLoading = true;
+            await LoadData();
+        }
+        await base.OnParametersSetAsync();
     }
     
     private async Task LoadData()
     {
-        Model = await Controller.GetCollectionClientSettings(OrgItemId, CollectionId);
+        var ids = (OrgItemId, CollectionId);
+        var model = await Controller.GetCollectionClientSettings(OrgItemId, CollectionId);
+        // If the ids changed during the await, this result is outdated and a newer load is due.
+        if (ids == (OrgItemId, CollectionId))
+        {
+            Model = model;
+            _isLoading = false;
+        }
     }
     
     private async Task DoSubmit()
